A trade detail row reports the trading fee, the additional fee and the transfer profit or loss only as separate figures. Consumers of the report need each row to also offer the fees combined and the transfer result after those fees, so they do not each repeat the sum.

Today AddCommFee parses ACF on its own and TransferPL parses CPL on its own. Neither getter looks at the other, so the profit or loss a consumer reads is the figure before charges, and the cost of a fill has to be put together from TradeFee and AddCommFee. The report's result list hands these rows out as a List, so any screen or total that wants the real outcome of a transfer has to do that arithmetic itself, and it is easy to forget the additional fee.

I want the row to answer both questions through two read-only properties: TotalFee, which adds the two fees, and TransferPLAfterFee, which subtracts TotalFee from TransferPL. Changing TransferPL itself to be net would be shorter, but it would silently alter a number that callers already use. Building on the existing properties rather than parsing the strings again keeps each conversion in one place. Both results stay double, like the amounts they come from, so any rounding for display remains the consumer's job.

With CPL "500", TF "12.5" and ACF "2.5", a caller now gets 500 from TransferPL and 2.5 from AddCommFee and must work out the rest. With the new properties TotalFee gives 15 and TransferPLAfterFee gives 485, while the two existing values are as before. A loss of "-100" with the same fees gives -115. A row whose CPL is "0" gives -15, which is right, since the fees are still paid.

Value-added tax is the doubtful point. I leave it out of the net figure and say so in a comment, because the name promises fees only and TransferAddedTax can still be read separately. I also take ACF to be charged on top of TF and not already contained in it; the separate fields suggest that, but it should be checked against the server's report. A grid that generates its columns from public properties would probably show two more. A test should pin the profit, loss and zero cases above, and that TransferPL stays gross.

@@ -189,6 +189,16 @@
         }
 
         /// <summary>
+        /// 扣除手续费后的本次转让盈亏
+        /// </summary>
+        public double TransferPLAfterFee
+        {
+            // Only the fees are deducted. The value-added tax is left out and can be read from
+            // TransferAddedTax.
+            get { return TransferPL - TotalFee; }
+        }
+
+        /// <summary>
         /// 本次转让增值税
         /// </summary>
         private string CAT = string.Empty;
@@ -225,6 +235,15 @@
         public double AddCommFee
         {
             get { return ConvertType.StrToDouble(ACF); }
+        }
+
+        /// <summary>
+        /// 手续费合计（交易手续费 + 追加手续费）
+        /// </summary>
+        public double TotalFee
+        {
+            // Computed from TF and ACF, it has no field of its own.
+            get { return TradeFee + AddCommFee; }
         }
 
         /// <summary>
